Turning the secretary or lock flag on or off in the unit info tab changes the card before the server has answered. If no answer comes, the card keeps a flag the server never accepted. The answer is also matched to whichever card is selected when it arrives, so after a change of selection the wrong card is redrawn and reported as updated. A card's flag should change only once the server has replied, and that reply should concern only the card that was toggled: listeners hear about that card, and a different card on screen is left alone.

Both toggle handlers follow the same script today. They write the new flag into m_card, pick a CardBox command from the value they have just written, open the loading modal and call the server. In the callback they redraw the view, raise UpdatedCardEvent and close the modal. The callback never touches the flag, because the card was changed before the call went out.

That order is the first problem. Between the click and the reply, the Card object claims something the server has not yet confirmed. Other parts of the screen probably hold the same Card instance, so they can read the premature value too. If the callback never runs, nothing in these handlers puts the old value back, and the local card and the server disagree from then on.

The second problem is that the callback reads the m_card field instead of the card the request was made for. That field is replaced by every SetCard call. The loading modal probably blocks input and makes a change of selection in that window rare, but SetCard is public and the callback should not depend on a modal to be correct.

Take a card with cardSeqId 41 whose mainCard is false, and switch the secretary toggle on. Under the present lines mainCard is true before engine.rpc.Call is reached. If no reply comes it stays true, and switching the toggle off then passes the guard, because false differs from true, and sends UnsetMain. That command carries no card id, so it probably clears whichever secretary the server still has, which may be a completely different card.

With the new lines the same click sends SetMain(41) while mainCard stays false. When the reply arrives, mainCard becomes true, the view is redrawn and UpdatedCardEvent carries card 41. If no reply arrives, mainCard is still false, and switching the toggle back off compares false with false and stops at the guard. No stray UnsetMain goes out.

For the second problem, lock card 41 and let SetCard select card 57 before the reply. Today the callback redraws 57 and raises UpdatedCardEvent with 57, although nothing about 57 has changed, and listeners are never told about 41. Afterwards, 41 gets locked set to true and is the card passed to the event, while the view showing 57 is not redrawn at all.

I considered keeping the early write and rolling it back on failure. That needs a failure signal, and the callback only receives a JsonObject that neither handler inspects. I don't know what a refused request looks like in that object, so a rollback would rest on a guess. Writing the flag when the callback runs needs no such knowledge. It does treat any reply as acceptance, which is no looser than today, and whether the rpc layer filters errors before invoking the callback still has to be checked.

I also considered simply capturing the card in a local inside each handler. That would work, but it would leave two long handlers that have to stay in step on ordering, and the ordering is exactly what is wrong here. So I describe a toggle as one small private object, FlagChange, which holds the card, which flag is meant and the requested value. It knows which command to send and how to write the flag. SendFlagChange then owns the single sequence of request and reply for both flags.

I use an enum for the flag, CardFlag, and not a pair of delegates. The class already derives from Core.Action, so a bare Action type would be awkward to read here, and two flags hardly justify more machinery. The command choice keeps its present mapping: SetMain with the id or UnsetMain without one, and Lock or Unlock with a one-element array.

The guards in both handlers stay as they are, and they matter more now. Redrawing probably assigns the toggles, which can fire their change notifications again. Since the flag is written before the redraw, the toggle value and the card agree by then and the guard swallows the echo. If I redrew first and wrote the flag afterwards, the toggle would be set from the old value, so the order inside ApplyFlagChange is deliberate.

There is one consequence while a request is outstanding. A click that returns the toggle to its old value now equals the card's flag and is ignored, where it used to send the opposite command. The reply then writes the requested value and the redraw brings the toggle into line with it. With the loading modal open I expect that to be practically unreachable, and adding a queue of wishes for it would be out of proportion.

When no reply comes, the toggle itself can still show the requested position until the next draw, because I don't redraw at the moment of sending. The card holds the right value, so the next SetCard corrects the picture. Forcing the toggle back immediately would make it flicker on every ordinary click, which seems a worse trade.

Everything on the success path keeps its order: the command is built, the modal opens, the call goes out, then redraw, event and CloseLoading(false). I move the view.SetCard call into RedrawCard, so that selecting a card and receiving a reply pass the same large-boss state. SetCard and both events keep their signatures, and no constructor is introduced on the action, so AllUnitAction can go on adding this tab through its dispatcher with a null argument. The comments that describe the early local change have to be corrected as well.

A test should hold back the rpc callback and check that mainCard and locked keep their old values until it is released, then that each takes the requested value. It should cover both directions of both flags and the command chosen for each. A further case should select another card before releasing the callback and check that the event carries the first card and the view gets no extra draw. A last one should never release the callback, switch the toggle back and check that only one command was sent.

@@ -2,9 +2,10 @@
  * Drives the info tab of a unit screen. It shows the selected card and lets the user toggle its
  * secretary and lock flags, dismiss it, or move to synthesis or transmigration. OnViewLoad reads
  * the user status into a large-boss state before any card is shown, and every call to view.SetCard
- * passes that state. A flag toggle changes the card locally, sends an RPC behind a loading modal,
- * then redraws the view and raises UpdatedCardEvent. A dismissal confirmed in the popup raises
- * RemovedCardsEvent.
+ * passes that state. A flag toggle sends an RPC behind a loading modal and leaves the card alone
+ * until the reply arrives. The reply changes the card the toggle was made on, redraws the view if
+ * that card is still selected, and raises UpdatedCardEvent for it. A dismissal confirmed in the
+ * popup raises RemovedCardsEvent.
  */
 using System.Collections;
 using Brirezo.Core;
@@ -24,16 +25,75 @@
 {
     public class AllUnitInfoTabAction : Core.Action<AllUnitInfoTabView>, IAllUnitTabAction
     {
+        private enum CardFlag
+        {
+            SECRETARY,
+            LOCK
+        }
+
+        /// <summary>
+        /// One requested flag value, tied to the card the toggle was made on. The selection may
+        /// move to another card before the reply arrives.
+        /// </summary>
+        private class FlagChange
+        {
+            public readonly Card card;
+            private readonly CardFlag m_flag;
+            private readonly bool m_value;
+
+            public FlagChange(Card card, CardFlag flag, bool value)
+            {
+                this.card = card;
+                m_flag = flag;
+                m_value = value;
+            }
+
+            public RpcCommand CreateCommand()
+            {
+                if (m_flag == CardFlag.SECRETARY)
+                {
+                    // UnsetMain takes no card id.
+                    if (m_value) { return CardBox.SetMain(card.cardSeqId); }
+                    return CardBox.UnsetMain();
+                }
+
+                // Lock and Unlock take an array; here it holds the one card.
+                var cards = new long[] { card.cardSeqId };
+                if (m_value) { return CardBox.Lock(cards); }
+                return CardBox.Unlock(cards);
+            }
+
+            /// <summary>
+            /// Writes the requested value into the card.
+            /// </summary>
+            public void Apply()
+            {
+                if (m_flag == CardFlag.SECRETARY)
+                {
+                    card.mainCard = m_value;
+                }
+                else
+                {
+                    card.locked = m_value;
+                }
+            }
+        }
+
         private Card m_card;
         private UserStatus m_status;
 
         /// <summary>
-        /// Computed once in OnViewLoad from the user status; SetCard reuses it without recomputing
-        /// it.
+        /// Computed once in OnViewLoad from the user status; RedrawCard reuses it without
+        /// recomputing it.
         /// </summary>
         private AllUnitInfoTabView.LargeBossType m_LargeBossState;
 
         public event AllUnitAction.OnRemovedCardsDelegate RemovedCardsEvent;
+
+        /// <summary>
+        /// Raised after the reply to a flag toggle, with the card the toggle was made on. That
+        /// card need not be the selected one any more.
+        /// </summary>
         public event AllUnitAction.OnUpdatedCardDelegate UpdatedCardEvent;
 
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
@@ -80,8 +140,12 @@
         public void SetCard(Card card)
         {
             m_card = card;
-            view.SetCard(card, m_LargeBossState
-            );
+            RedrawCard();
+        }
+
+        void RedrawCard()
+        {
+            view.SetCard(m_card, m_LargeBossState);
         }
 
         void OnGlobalItemUsed(int effectType)
@@ -97,36 +161,8 @@
             // toggle already matches the card.
             if (secretary == m_card.mainCard) { return; }
 
-            // The flag is set before the call, so the command below is chosen from the new value.
-            // UnsetMain takes no card id.
-            m_card.mainCard = secretary;
-
-            var modal = Container.Get<ModalService>();
-
-            RpcCommand command = null;
-            if (m_card.mainCard)
-            {
-                command = CardBox.SetMain(m_card.cardSeqId);
-            }
-            else
-            {
-                command = CardBox.UnsetMain();
-            }
-
-            modal.OpenLoading();
-
-            // The reply is not inspected; the view is redrawn from the card that was already
-            // changed.
-            engine.rpc.Call(command, (JsonObject r) =>
-                    {
-                        view.SetCard(m_card, m_LargeBossState
-                            );
-                        if (UpdatedCardEvent != null)
-                        {
-                            UpdatedCardEvent(m_card);
-                        }
-                        modal.CloseLoading(false);
-                    });
+            // The card keeps its old flag until the reply arrives.
+            SendFlagChange(new FlagChange(m_card, CardFlag.SECRETARY, secretary));
         }
 
         void OnClickLockButton(bool locked)
@@ -135,36 +171,7 @@
             // Same rule as the secretary toggle: an unchanged value sends nothing.
             if (locked == m_card.locked) { return; }
 
-            m_card.locked = locked;
-
-
-            // Lock and Unlock take an array; here it holds the one card.
-            var cards = new long[] { m_card.cardSeqId };
-
-            var modal = Container.Get<ModalService>();
-
-            RpcCommand command = null;
-            if (m_card.locked)
-            {
-                command = CardBox.Lock(cards);
-            }
-            else
-            {
-                command = CardBox.Unlock(cards);
-            }
-
-            modal.OpenLoading();
-            engine.rpc.Call(command, (JsonObject r) =>
-                    {
-                        // This refresh passes m_LargeBossState, like the secretary refresh.
-                        view.SetCard(m_card, m_LargeBossState
-                            );
-                        if (UpdatedCardEvent != null)
-                        {
-                            UpdatedCardEvent(m_card);
-                        }
-                        modal.CloseLoading(false);
-                    });
+            SendFlagChange(new FlagChange(m_card, CardFlag.LOCK, locked));
         }
 
         void OnClickLayoffButton()
@@ -217,6 +224,35 @@
             this.view.statusPage2.gameObject.SetActive(page == 1);
         }
 
+        void SendFlagChange(FlagChange change)
+        {
+            var modal = Container.Get<ModalService>();
+            RpcCommand command = change.CreateCommand();
+
+            modal.OpenLoading();
+
+            // The content of the reply is not inspected; its arrival is what applies the change.
+            engine.rpc.Call(command, (JsonObject r) =>
+                    {
+                        ApplyFlagChange(change);
+                        modal.CloseLoading(false);
+                    });
+        }
+
+        void ApplyFlagChange(FlagChange change)
+        {
+            // The flag is written before the redraw, so a toggle set by the view already matches
+            // the card and sends nothing.
+            change.Apply();
+
+            if (change.card == m_card) { RedrawCard(); }
+
+            if (UpdatedCardEvent != null)
+            {
+                UpdatedCardEvent(change.card);
+            }
+        }
+
         /// <summary>
         /// Defaults to BEFORE_EVENT. Once the feature is released, the state is DEBUT or NOTDEBUT
         /// depending on whether the debut flag is set.
